When a response carries a result code or a base-table type that this client does not declare, the whole message fails to decode. This happens, for example, when ResBaseTable or ResBossList arrives with result 3, or when ResBpUp arrives with result 5. A server that adds a code therefore breaks older clients outright. Reads should instead behave like protobuf's own handling of unknown enum values. The member should stay as it was. The raw value should be kept with the message, like any unknown field, and be written out again when the message is re-encoded. Writing undeclared values set by code should still fail.

Every enum field in these three readers goes through the same pattern. The reader reads an int with ReadInt32, compares it against the first and last declared member, casts it when it fits, and otherwise calls ThrowEnumException. That is four sites. ResBaseTable field 1 goes through the Read(ResBaseTable.ResultCode) overload, and ResBaseTable field 2 is handled inline against NULL to BP_UP. ResBossList field 1 also goes through its ResultCode overload, and ResBpUp field 1 is handled inline against ERR_SERVER to PRE_USE_ID_ERR. In every case one value outside the declared range aborts the entire read. Whatever else the message held is discarded along with it, including a perfectly good data blob or floor list.

Unknown field numbers are treated very differently. The default branch hands them to source.AppendExtensionData(obj), and every Write ends with ProtoWriter.AppendExtensionData(obj, dest), so they survive a round trip. A newer server can add a field without harming this client, but it cannot add a result code. That asymmetry is the weakness. Result codes are exactly the thing a server grows over time, and the ResBpUp result already has two more members than the other two, which shows that it does grow.

The behaviour I want is the proto2 rule for unrecognised enum values. The member is left untouched and the value is stored as an unknown field. Leaving the member untouched means a fresh object keeps its default, ERR_SERVER or NULL. A merge into an existing object keeps whatever that object already had. I am not inventing a fallback mapping, and I am not casting an undeclared number into the enum, which is what the current code carefully avoids.

The obstacle is that AppendExtensionData consumes the field from the stream itself. The value has to be read before the reader can tell whether it is declared, and by then the field is gone. So I store the value myself. I take the extension object through IExtensible.GetExtensionObject(true) and open it with BeginAppend. On that stream I write the original field number with a Variant header and the int through a short-lived ProtoWriter, and I commit with EndAppend. If anything throws in between, EndAppend is called with commit false and nothing half-written is kept. The bytes then look exactly like what AppendExtensionData would have stored for a varint field. ReadInt32 followed by WriteInt32 reproduces the wire value, and for a negative value that includes the ten-byte sign-extended form.

I considered going through ProtoBuf.Extensible.AppendValue instead. It would route the int through the runtime model. This serializer is a precompiled TypeModel, probably there so the runtime model is not needed. Writing the two primitives directly keeps everything on calls this file already makes: WriteFieldHeader and WriteInt32, with the reader's own Model handed to the writer. The only additions are the IExtension append calls, which belong to the same library.

I put this in two private helpers at the end of the class. One reads the field and decides. It captures source.FieldNumber before reading, reads the int, returns true when the value lies within the inclusive bounds passed in, and otherwise stores the value and returns false. The other does the storing. Each call site then shrinks to one line that assigns the cast value only on true. The bounds still come from the enum members themselves, (int)eBaseTableType.BP_UP and so on, so the declared range stays visible where it is used.

The ResultCode Read overloads for ResBaseTable and ResBossList stop being called from the message readers, but I keep them. The central dispatch switch probably reaches these overloads by key, the way it reaches ResDevilCastleBattleEnd.ResultCode. A standalone enum read has no message object to keep an unknown value on, so those overloads keep throwing exactly as today. I note that in the ResBaseTable overload's summary, so nobody assumes the two paths behave alike.

The write side needs no code change, only honest comments. The properties can no longer receive undeclared values from a read, so the existing ThrowEnumException calls in Write fire only when calling code assigns such a value. The task wants that to keep failing.

The extension data already goes out last. An unknown code therefore appears on the wire after the declared value of the same field. Take ResBaseTable bytes 08 03, field 1 with value 3. Today the read stops at ThrowEnumException. With the new lines, result stays ERR_SERVER and the extension holds 08 03. Writing the object produces 08 00 for result and 10 00 for type, since type is written even at NULL. Nothing is written for field 3 because data is null, and then 08 03 follows from the extension. A protobuf reader keeps the last occurrence of a non-repeated field, so a server decoding that sees 3 again. Our own reader sees 0 and then the undeclared 3, sets result to ERR_SERVER, and keeps 3 aside again, so the round trip is stable.

The second example is type. ResBaseTable bytes 10 3C carry type 60. Today that is ThrowEnumException, as the existing comment in case 2 says. With the new lines, type stays NULL and 10 3C is kept, so a rewrite emits 08 00 10 00 10 3C. For ResBpUp, a wire result of 5 now leaves result at its current value and is preserved. A wire value of 3 still decodes directly as LIMIT_VALUE_ERR. That difference from the other two readers remains, because their declared range ends at FAIL. The comment there described the other readers as rejecting the value, and I reword it to say they keep it as an unknown field.

There are some edge cases. A value below the first member is handled the same way as one above the last, because both bounds are checked. If the same unknown field arrives twice, both occurrences are appended in arrival order, as unknown fields already are. An undeclared value followed later in the stream by a declared one sets the member to the declared value. The stored unknown one is still written after it, though, so a last-wins reader of our output would see the undeclared value. That matches how the bytes arrived only when the unknown value came last, which is the case that matters. An interleaving the other way round is unusual enough that I accept it rather than trying to edit extension data.

Several comments have to change along with the behaviour. These are the file header's sentence on range checks, the case 2 comment that promises a failed read for 60, the ResBpUp comment about rejection, and a short note before each AppendExtensionData in the three Write methods explaining why a field number can appear twice. The summary on ResBaseTable's Read stays true, because nothing about object creation or NoteObject moves.

A test should pin down several things. ResBaseTable with result 3 and a data payload should decode without an exception, keep the data, and leave result at ERR_SERVER. Re-serialising it should end in 08 03. The same holds for type 60 and for ResBossList with result 3 plus a couple of floors, which should all still be present. ResBpUp with result 5 should behave the same way, while result 3 still yields LIMIT_VALUE_ERR. Writing an object whose result was set in code to an undeclared value must still throw. Decoding field 1 with a negative varint should also round-trip byte for byte.

@@ -5,7 +5,10 @@
  * extension data kept from an earlier read. Each Read loops over field headers until the reader
  * returns 0, creating the target object on the first field and registering it with NoteObject.
  * Unknown field numbers go into extension data so a later Write emits them again. Enum fields are
- * range-checked in both directions against their first and last declared values.
+ * range-checked against their first and last declared values. On write, an undeclared value
+ * throws. On read, an undeclared value leaves the member as it was and is kept in the extension
+ * data, the way an unknown field is, so a newer peer's codes neither fail the whole message nor
+ * get lost when it is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteBytes(data, dest);
             }
+            // Undeclared enum values kept by Read sit in the extension data, so each follows the
+            // declared value written above for the same field number; a reader that keeps the
+            // last occurrence, as protobuf readers do, gets the original value back.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -58,18 +64,21 @@
                 switch(field)
                 {
                     case 1:
-                        // Calls the ResultCode overload, whose value argument is ignored; the code
-                        // comes only from the stream.
-                        obj.result = Read(obj.result, source);
-                        break;
+                    {
+                        int resultValue;
+                        // Read here rather than through the ResultCode overload so that a code
+                        // outside ERR_SERVER (0) to FAIL (2) can be kept on obj as an unknown
+                        // field; result then stays as it was.
+                        if(ReadEnumField(obj, source, (int)ResBaseTable.ResultCode.ERR_SERVER, (int)ResBaseTable.ResultCode.FAIL, out resultValue)) obj.result = (ResBaseTable.ResultCode)resultValue;
+                        break;
+                    }
                     case 2:
                     {
-                        int typeValue = source.ReadInt32();
-                        // Wire values outside 0 to 50 are never cast; for example, 60 goes to
-                        // ThrowEnumException and fails the read instead of producing an undeclared
-                        // enum value.
-                        if(typeValue >= (int)eBaseTableType.NULL && typeValue <= (int)eBaseTableType.BP_UP) obj.type = (eBaseTableType)typeValue;
-                        else source.ThrowEnumException(typeof(eBaseTableType), typeValue);
+                        int typeValue;
+                        // Wire values outside 0 to 50 are never cast; for example, 60 leaves type
+                        // unchanged and is kept as an unknown field instead of producing an
+                        // undeclared enum value or failing the read.
+                        if(ReadEnumField(obj, source, (int)eBaseTableType.NULL, (int)eBaseTableType.BP_UP, out typeValue)) obj.type = (eBaseTableType)typeValue;
                         break;
                     }
                     case 3:
@@ -103,7 +112,9 @@
         }
         /// <summary>
         /// The value parameter only selects this overload. Example: wire value 2 returns FAIL,
-        /// while wire value 3 reaches ThrowEnumException.
+        /// while wire value 3 reaches ThrowEnumException. Having no message to keep an unknown
+        /// code on, this overload still throws; the ResBaseTable reader reads field 1 itself
+        /// instead.
         /// </summary>
         private static ResBaseTable.ResultCode Read(ResBaseTable.ResultCode value, ProtoBuf.ProtoReader source)
         {
@@ -136,6 +147,7 @@
             // negative key takes ten bytes on the wire.
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(obj.current_boss_key, dest);
+            // An undeclared result kept by Read is written again here, after the declared field 1.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         private static ResBossList Read(ResBossList obj, ProtoBuf.ProtoReader source)
@@ -147,8 +159,13 @@
                 switch(field)
                 {
                     case 1:
-                        obj.result = Read(obj.result, source);
-                        break;
+                    {
+                        int resultValue;
+                        // Same handling as in the ResBaseTable reader: an undeclared code is kept
+                        // as an unknown field and result stays as it was.
+                        if(ReadEnumField(obj, source, (int)ResBossList.ResultCode.ERR_SERVER, (int)ResBossList.ResultCode.FAIL, out resultValue)) obj.result = (ResBossList.ResultCode)resultValue;
+                        break;
+                    }
                     case 2:
                     {
                         // floor comes from the readonly property holding the list created with the
@@ -214,6 +231,7 @@
             ProtoBuf.ProtoWriter.WriteInt64(obj.bp_up_time, dest);
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt64(obj.server_time, dest);
+            // An undeclared result kept by Read is written again here, after the declared field 1.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         private static ResBpUp Read(ResBpUp obj, ProtoBuf.ProtoReader source)
@@ -226,11 +244,11 @@
                 {
                     case 1:
                     {
-                        int resultValue = source.ReadInt32();
+                        int resultValue;
                         // A wire value of 3 decodes as LIMIT_VALUE_ERR here, whereas the
-                        // ResBaseTable and ResBossList readers reject the same value.
-                        if(resultValue >= (int)ResBpUp.ResultCode.ERR_SERVER && resultValue <= (int)ResBpUp.ResultCode.PRE_USE_ID_ERR) obj.result = (ResBpUp.ResultCode)resultValue;
-                        else source.ThrowEnumException(typeof(ResBpUp.ResultCode), resultValue);
+                        // ResBaseTable and ResBossList readers keep the same value as an unknown
+                        // field. Values beyond PRE_USE_ID_ERR (4) are kept the same way.
+                        if(ReadEnumField(obj, source, (int)ResBpUp.ResultCode.ERR_SERVER, (int)ResBpUp.ResultCode.PRE_USE_ID_ERR, out resultValue)) obj.result = (ResBpUp.ResultCode)resultValue;
                         break;
                     }
                     case 2:
@@ -257,4 +275,43 @@
             if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ResBpUp(), source);
             return obj;
         }
+        /// <summary>
+        /// Reads a varint enum field whose header has just been consumed. Returns true with the
+        /// wire value in value when it lies between first and last inclusive. Otherwise the value
+        /// is kept on obj as an unknown field under the same field number and false is returned,
+        /// so the caller leaves its member untouched.
+        /// </summary>
+        private static bool ReadEnumField(ProtoBuf.IExtensible obj, ProtoBuf.ProtoReader source, int first, int last, out int value)
+        {
+            int fieldNumber = source.FieldNumber;
+            value = source.ReadInt32();
+            if(value >= first && value <= last) return true;
+            KeepUnknownEnumValue(obj, fieldNumber, value, source);
+            return false;
+        }
+        /// <summary>
+        /// Appends fieldNumber and value to obj's extension data as a varint field, the same bytes
+        /// AppendExtensionData would have stored, so the Write methods emit them again. Nothing is
+        /// kept if writing fails part way.
+        /// </summary>
+        private static void KeepUnknownEnumValue(ProtoBuf.IExtensible obj, int fieldNumber, int value, ProtoBuf.ProtoReader source)
+        {
+            ProtoBuf.IExtension extension = obj.GetExtensionObject(true);
+            System.IO.Stream stream = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                using(ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, source.Model, null))
+                {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+                    writer.Close();
+                }
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(stream, commit);
+            }
+        }
     }
